When one of the print bridge tests fails, the failure says very little. An unexpected answer is reduced to its kind, so whatever else the bridge put in that answer is lost, and an answer without a kind fails on the property lookup instead of on the check. In the test that runs all nine print methods, neither a wrong answer nor a bad receipt job is tied to a method by name. Failures should name the operation and show what actually came back, with every existing check kept as strict as it is now.

The tests here judge the bridge by the answer the page would get, which is right, but they discard most of that answer before comparing. Kind serializes the result, takes the kind property and returns only its string. Assert.Equal then sees two short words. Since the bridge answers failures rather than throwing them, that answer is probably the only place a cause is recorded, and the test drops it at exactly the moment somebody needs it.

The test that calls every print method has the most to gain. It collects nine results in an object array and checks them all in one Assert.All. That reports the position of a failing item, but the reader has to count through three lines of packed calls to learn which method sits there. The job check below it is worse: completion, printer name and byte count are joined in a single Assert.True with no message, so a false value does not say which of the three conditions broke.

I want the comparison and its explanation in one helper, so AssertKind takes the place of Kind. It receives the expected kind, the result and a short operation text, and on a mismatch it prints the serialized answer in full. I considered keeping Kind and writing the answer to xUnit's output helper, but that separates the evidence from the assertion and prints on passing runs too. A message on the assertion appears only on failure and needs no constructor or extra plumbing.

Suppose PrintGiftCard answered {"kind":"error","message":"x"}, where the message field is only my example. Today Kind returns error, and the comparison itself states that success was expected and error was found. With the helper the text reads: PrintGiftCard: expected kind success, got error in {"kind":"error","message":"x"}. The same assertion fails for the same reason, but the reader can start from the method and the cause.

An answer with no kind also needs care. GetProperty throws KeyNotFoundException today, which does fail the test but shows nothing of the object. The helper checks that the answer is a JSON object and uses TryGetProperty, falling back to the text (no kind). None of the expected values equals that text, so such an answer still fails, as does a null result, which serializes to a JSON null rather than an object. An answer of {} given to the success check therefore ends in a readable mismatch that includes the {} itself.

For the nine calls I pair each result with its method name through nameof, so a rename carries over to the message. The calls keep their order, because the jobs are matched to them by position. Zip would silently stop at the shorter sequence, but the count of nine is asserted just before it, so a missing or surplus job is caught first. One weakness remains: if one method made two jobs and another none, the total would still be nine and the names could be shifted. The checks would be no weaker than today, only the label could mislead, and I accept that.

The job condition itself stays whole, with the same three parts. I prefer one message holding all three values to three separate assertions, because the first of those to fail would hide the others. If the second job were closed with 40 bytes but never completed, the present line reports only that a condition was false, along with the item's position. The new message names PrintGiftCard, gives the printer, and says completed False and 40 bytes, which points straight at the missing completion.

The single-answer checks move to the same helper with a phrase for the situation, such as a missing printer or an unsupported layout version. That matters most for the two price tag cases, which call the same method and both expect error. Their requests and expected kinds stay the same, as does the NotSupportedException check before them. No new test is needed, since these are the tests; what has to be confirmed is that they still pass, and that temporarily altering an expected kind produces the fuller message.

@@ -53,9 +53,17 @@
 
     /// <summary>
     /// Each result is serialized to read kind, so any result type that has that property can be
-    /// checked.
+    /// checked. A mismatch is reported with the operation and the whole answer, so whatever the
+    /// answer carries beside kind is there to read. An answer without kind is a mismatch too.
     /// </summary>
-    static string Kind(object result) => JsonSerializer.SerializeToElement(result).GetProperty("kind").GetString()!;
+    static void AssertKind(string expected, object result, string operation)
+    {
+        var answer = JsonSerializer.SerializeToElement(result);
+        var actual = answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("kind", out var kind)
+            ? kind.ToString()
+            : "(no kind)";
+        Assert.True(expected == actual, $"{operation}: expected kind {expected}, got {actual} in {answer.GetRawText()}");
+    }
 
     [Fact]
     public void EveryPrintMethodCompletesAJobOnTheNamedPrinter()
@@ -66,18 +74,30 @@
         // to all nine calls.
         var request = Request("{'receiptPrinterName':'TM-T88','text':'Test','blobData':{'salesOrderNumber':'1'},'blocks':[],'layout':{'version':1,'elements':[]}}");
 
-        object[] results =
+        (string Method, object Result)[] results =
         [
-            bridge.PrintReceipt(request, withSignature: true), bridge.PrintGiftCard(request), bridge.PrintCreditVoucher(request),
-            bridge.PrintRightToExchange(request), bridge.PrintClickAndCollectLabel(request), bridge.PrintTestPage(request),
-            bridge.PrintDocument(request), bridge.PrintReceiptLayout(request), bridge.OpenCashDrawer(request),
+            (nameof(PrintBridge.PrintReceipt), bridge.PrintReceipt(request, withSignature: true)),
+            (nameof(PrintBridge.PrintGiftCard), bridge.PrintGiftCard(request)),
+            (nameof(PrintBridge.PrintCreditVoucher), bridge.PrintCreditVoucher(request)),
+            (nameof(PrintBridge.PrintRightToExchange), bridge.PrintRightToExchange(request)),
+            (nameof(PrintBridge.PrintClickAndCollectLabel), bridge.PrintClickAndCollectLabel(request)),
+            (nameof(PrintBridge.PrintTestPage), bridge.PrintTestPage(request)),
+            (nameof(PrintBridge.PrintDocument), bridge.PrintDocument(request)),
+            (nameof(PrintBridge.PrintReceiptLayout), bridge.PrintReceiptLayout(request)),
+            (nameof(PrintBridge.OpenCashDrawer), bridge.OpenCashDrawer(request)),
         ];
 
-        Assert.All(results, result => Assert.Equal("success", Kind(result)));
+        Assert.All(results, entry => AssertKind("success", entry.Result, entry.Method));
         // Nine results give nine jobs: each method, including OpenCashDrawer, opens and completes
         // one job.
         Assert.Equal(9, transport.Jobs.Count);
-        Assert.All(transport.Jobs, job => Assert.True(job.Completed && job.Printer == "TM-T88" && job.Bytes.Length > 0));
+        // Jobs are recorded in call order, so each one is reported under the method at its position.
+        Assert.All(results.Zip(transport.Jobs), pair =>
+        {
+            var ((method, _), job) = pair;
+            Assert.True(job.Completed && job.Printer == "TM-T88" && job.Bytes.Length > 0,
+                $"{method}: job on {job.Printer}, completed {job.Completed}, {job.Bytes.Length} bytes");
+        });
         // Jobs[0] comes from PrintReceipt with withSignature: true, and its bytes are decoded with
         // the code page from ReceiptJobTests.
         Assert.Contains("Kundesignatur", Printing.ReceiptJobTests.Cp1252.GetString(transport.Jobs[0].Bytes));
@@ -91,10 +111,10 @@
         var bridge = new PrintBridge(transport);
 
         // A PrinterNotAvailableException from Begin comes back as the printerNotAvailable kind.
-        Assert.Equal("printerNotAvailable", Kind(bridge.PrintTestPage(Request("{'receiptPrinterName':'missing'}"))));
+        AssertKind("printerNotAvailable", bridge.PrintTestPage(Request("{'receiptPrinterName':'missing'}")), "PrintTestPage on a missing printer");
         // Refused before any printer is opened.
-        Assert.Equal("error", Kind(bridge.PrintDocument(Request("{'receiptPrinterName':'TM-T88','blocks':[{'type':'video'}]}"))));
-        Assert.Equal("error", Kind(bridge.PrintReceiptLayout(Request("{'receiptPrinterName':'TM-T88','layout':{'version':2,'elements':[]}}"))));
+        AssertKind("error", bridge.PrintDocument(Request("{'receiptPrinterName':'TM-T88','blocks':[{'type':'video'}]}")), "PrintDocument with an unknown block type");
+        AssertKind("error", bridge.PrintReceiptLayout(Request("{'receiptPrinterName':'TM-T88','layout':{'version':2,'elements':[]}}")), "PrintReceiptLayout with layout version 2");
         Assert.Empty(transport.Jobs);
     }
 
@@ -108,8 +128,8 @@
         // Nothing listens on FreePort's port, so the connection fails and comes back as an error
         // kind; an address of ':0' with empty ZPL does too.
         var closed = $"127.0.0.1:{Servers.FreePort()}";
-        Assert.Equal("error", Kind(await bridge.PrintPriceTagAsync(Request($"{{'priceTagPrinterType':'ZEBRA_RFID_SGTIN','priceTagPrinterName':'{closed}','zpl':'^XA^XZ'}}"))));
-        Assert.Equal("error", Kind(await bridge.PrintPriceTagAsync(Request("{'priceTagPrinterType':'ZEBRA_RFID_SGTIN','priceTagPrinterName':':0','zpl':''}"))));
+        AssertKind("error", await bridge.PrintPriceTagAsync(Request($"{{'priceTagPrinterType':'ZEBRA_RFID_SGTIN','priceTagPrinterName':'{closed}','zpl':'^XA^XZ'}}")), $"PrintPriceTagAsync to closed port {closed}");
+        AssertKind("error", await bridge.PrintPriceTagAsync(Request("{'priceTagPrinterType':'ZEBRA_RFID_SGTIN','priceTagPrinterName':':0','zpl':''}")), "PrintPriceTagAsync to address :0");
     }
 
     [Fact]
